Saving the game selects the new save before it is filled. If anything goes wrong while the player, quests, tag character or scene objects are being recorded, CurrentSave is left pointing at a half-recorded save that is not in Saves, and the save selected before is lost. A later load would then work from incomplete data. A failed NewSave should leave both CurrentSave and Saves exactly as they were. The recording code should also be split by what it records, and should go through the scene's controls once per kind. Successful saves must keep their contents and order.

NewSave begins by assigning a fresh PlayerSaveData to CurrentSave and then fills that object through the field, one part after another: attributes, position and ID, then quests, then CharacterActor, the tag character, the actor controls and the personages. Only at the very end does it insert CurrentSave at index 0 of Saves. Between the first line and the last, the selected save is an unfinished object that the list does not know about.

That matters because the recording reads a lot of live game state. It goes through Player.Current.Character, the physics sphere, each quest and its actions, and for every personage through AIManager.CharacterPhysics.Sphere. If any link in those chains is null or any copy throws, the method exits with the field already overwritten. The reference to the previously selected save is gone from the field, although the object itself may still be in Saves.

A concrete case: suppose Saves holds A and B, CurrentSave is A, and one personage in the scene has a null CharacterPhysics. Under the present lines, CurrentSave becomes a new object C that already carries the player attributes, the quests and the actor records, then reading that personage throws. The state left behind is CurrentSave equal to C and Saves still equal to A, B. C lacks that personage and everything after it, and nothing marks it as incomplete.

The field is what LoadSave reads, so a later load in the same session would apply C rather than A. The fallback in EndedLoading does not help, since it picks the list's last entry only when nothing is selected, and C is selected. SavingOverlay calls Player.Save.NewSave() and keeps the returned SaveData, so whatever it does on success is unaffected by moving the assignment; how it reacts to an exception still has to be checked, but in either case the save object should not be the thing that breaks.

The remedy I want is to build the snapshot in a local and publish it only when it is whole. NewSave asks TakeSnapshot for a finished PlayerSaveData, inserts it at index 0 of Saves and then assigns CurrentSave. With the same example, the exception leaves TakeSnapshot before either statement runs, so CurrentSave is still A and Saves is still A, B. On success the result is C, A, B with C selected, which is what a successful call produces today.

I insert before I assign so that a failing insert also leaves the selection alone. The other order would work in nearly every situation, but it would bring back a small version of the same problem: a selected save that the list does not contain.

An alternative is to remember the old CurrentSave and put it back in a catch block. That keeps the partly filled object reachable through the field while it is being filled, and it makes correctness depend on the restoring code being right. A local variable needs no cleanup at all, and it says more plainly that the snapshot belongs to nobody until it is finished.

Since almost every recording line mentions this.CurrentSave, each of them has to change anyway. That makes it a good moment to split the long method by what it records: the player, the quests, the tag, the actor controls and the personages. Each part takes the save as an argument. I make these methods static because none of them needs the instance, and then the compiler itself prevents a later addition from writing to this.CurrentSave or this.Saves halfway through.

CharacterActor is currently set after the quests, away from the ID and attributes it belongs with. I move it into CapturePlayer. It is a plain assignment from the player's character to the save, and no recording line between the old place and the new one reads it back, so the finished snapshot holds the same value.

The scene loops have a weakness of their own. Both controls and personages are lazy queries, yet the loops call Count() in the condition and ElementAt(i) in the body, and each of those walks the scene's controls again. With 100 controls of which 40 are actor controls, the first loop evaluates its condition 41 times, which is 4100 visits for counting alone, before ElementAt adds its own partial walks. A foreach over the filtered values visits the 100 controls once.

For the filter I use OfType on Controls.Values, which the personage query already enumerates. It keeps the elements that pass the type test and casts them, so it selects the same objects as the present Where followed by a cast. The actor loop presently enumerates key and value pairs instead of Values; Controls is probably a dictionary, where both come out in the same order, so the recorded order should hold.

I keep two passes rather than merging them into one. The present code records every actor control first and every personage afterwards, and a control of both kinds is recorded twice, with the personage record later. Records are probably applied in list order on loading, so interleaving them could change the position that wins. The comment about the double record moves to the methods it concerns, and the fields in each record, including the empty TargetObjectID and zero MaxDistance when there is no target, stay as they are.

The quest loop keeps its shape too. Quests still go into StandardQuest and StandardAction objects, and only the target of the final Add changes from the field to the argument. The list is still created even when the player has no quests, so such a save keeps an empty list and not a null one. The tag condition is untouched, so a tag that is not a Character still leaves TagPlayerAttributes alone. Nothing in the serialized properties changes, so existing save files are unaffected. The comments describing when CurrentSave is set need to say that it is now set last.

A test should pin both outcomes. For failure, start with two saves and a selection, make one personage's physics unavailable, call NewSave, and check that it still throws, that CurrentSave is the same reference as before and that Saves has the same two entries. For success, check that the return value is the SaveData itself, that Saves[0] and CurrentSave are the same new object, and that the scene records list actor controls before personages. A scene with neither kind, and a player with no quests, are worth one case each.

@@ -1,9 +1,9 @@
 /*
  * Holds the persistent save: graphics options, a list of player saves, the language and the
  * selected CurrentSave. NewSave snapshots the player, quests, tag character and scene objects into
- * a new PlayerSaveData and puts it at the front of Saves. LoadSave resets the scene and rebuilds
- * the player and world from CurrentSave. EndedLoading falls back to the list's last entry when
- * nothing is selected.
+ * a new PlayerSaveData and, once that is complete, puts it at the front of Saves and selects it.
+ * LoadSave resets the scene and rebuilds the player and world from CurrentSave. EndedLoading falls
+ * back to the list's last entry when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Unlike the properties, this has no NSerialize mark. It is set by EndedLoading or NewSave
-        /// and read by LoadSave.
+        /// and read by LoadSave. NewSave assigns it only once the snapshot is complete, so a failed
+        /// save leaves the earlier selection in place.
         /// </summary>
         public PlayerSaveData CurrentSave;
 
@@ -219,19 +220,58 @@
         }
 
         /// <summary>
-        /// Replaces CurrentSave with a fresh snapshot and returns this SaveData, not the new
+        /// Takes a fresh snapshot, puts it at the front of Saves and makes it CurrentSave. If taking
+        /// the snapshot throws, both are left as they were. Returns this SaveData, not the new
         /// PlayerSaveData.
         /// </summary>
         public SaveData NewSave()
         {
-            this.CurrentSave = new PlayerSaveData();
-
-
-            this.CurrentSave.PlayerAttributes.CopyProperties(Player.Current.Character.Attributes);
-            this.CurrentSave.PlayerPosition = Player.Current.Physics.Sphere.Position;
-            this.CurrentSave.ID = Player.Current.Character.ID;
-
-            this.CurrentSave.QuestData.Quests = new List<Quest.IQuest>();
+            PlayerSaveData save = TakeSnapshot();
+
+            // The newest save goes to index 0, ahead of earlier ones.
+            this.Saves.Insert(0, save);
+            this.CurrentSave = save;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a complete save from the running game. This and the capture methods below are
+        /// static so that none of them can touch Saves or CurrentSave before the save is finished.
+        /// </summary>
+        private static PlayerSaveData TakeSnapshot()
+        {
+            PlayerSaveData save = new PlayerSaveData();
+
+            CapturePlayer(save);
+            CaptureQuests(save);
+            CaptureTag(save);
+
+            // Actor controls come before personages in the saved list.
+            CaptureActorControls(save);
+            CapturePersonages(save);
+
+            return save;
+        }
+
+        /// <summary>
+        /// Records the player's character, attributes and position. The position is the physics
+        /// sphere's.
+        /// </summary>
+        private static void CapturePlayer(PlayerSaveData save)
+        {
+            save.ID = Player.Current.Character.ID;
+            save.CharacterActor = Player.Current.Character.CharacterActor;
+            save.PlayerAttributes.CopyProperties(Player.Current.Character.Attributes);
+            save.PlayerPosition = Player.Current.Physics.Sphere.Position;
+        }
+
+        /// <summary>
+        /// Records every quest the player holds, together with its actions.
+        /// </summary>
+        private static void CaptureQuests(PlayerSaveData save)
+        {
+            save.QuestData.Quests = new List<Quest.IQuest>();
 
 
             foreach (Quest.IQuest playerQuest in Player.Current.Quests.Values)
@@ -252,30 +292,34 @@
                     quest.Actions.Add(action);
                 }
 
-                this.CurrentSave.QuestData.Quests.Add(quest);
-            }
-
-            this.CurrentSave.CharacterActor = Player.Current.Character.CharacterActor;
-
-            // Any other kind of tag is not saved, leaving TagPlayerAttributes for LoadSave's null
-            // check.
+                save.QuestData.Quests.Add(quest);
+            }
+        }
+
+        /// <summary>
+        /// Records the tag when it is a Character. Any other kind of tag is not saved, leaving
+        /// TagPlayerAttributes for LoadSave's null check.
+        /// </summary>
+        private static void CaptureTag(PlayerSaveData save)
+        {
             if (Player.Current.Character.Tag != null && Player.Current.Character.Tag is Character)
             {
                 Character tagChar = (Character)Player.Current.Character.Tag;
-                this.CurrentSave.TagCharacterActor = tagChar.CharacterActor;
-                this.CurrentSave.TagPlayerAttributes = new SavePlayerAttributesData();
-                this.CurrentSave.TagPlayerAttributes.CopyProperties(tagChar.Attributes);
-            }
-
-            // Actor controls are stored with their own Position. Personages are stored below with
-            // their AI sphere position and target. A control of both kinds is recorded twice.
-            var controls = SceneBase.Current.Controls.Where(o => o.Value is ActorControl);
-
-            for (int i = 0; i < controls.Count(); i++)
-            {
-                ActorControl control = (ActorControl)controls.ElementAt(i).Value;
-
-                this.CurrentSave.SceneData.SceneObjects.Add(new ObjectSceneData()
+                save.TagCharacterActor = tagChar.CharacterActor;
+                save.TagPlayerAttributes = new SavePlayerAttributesData();
+                save.TagPlayerAttributes.CopyProperties(tagChar.Attributes);
+            }
+        }
+
+        /// <summary>
+        /// Records the current scene's actor controls with their own Position. A control that is
+        /// also a Personage is recorded a second time by CapturePersonages.
+        /// </summary>
+        private static void CaptureActorControls(PlayerSaveData save)
+        {
+            foreach (ActorControl control in SceneBase.Current.Controls.Values.OfType<ActorControl>())
+            {
+                save.SceneData.SceneObjects.Add(new ObjectSceneData()
                 {
                     ID = control.ID,
                     Rotation = control.Rotation,
@@ -283,14 +327,16 @@
                     SceneName = SceneBase.Current.ID
                 });
             }
-
-            var personages = SceneBase.Current.Controls.Values.Where(p => p is Personage).Select(p=>(Personage)p);
-
-            for (int i = 0; i < personages.Count(); i++)
-            {
-                Personage person = personages.ElementAt(i);
-
-                this.CurrentSave.SceneData.SceneObjects.Add(new ObjectSceneData()
+        }
+
+        /// <summary>
+        /// Records the current scene's personages with their AI sphere position and target.
+        /// </summary>
+        private static void CapturePersonages(PlayerSaveData save)
+        {
+            foreach (Personage person in SceneBase.Current.Controls.Values.OfType<Personage>())
+            {
+                save.SceneData.SceneObjects.Add(new ObjectSceneData()
                 {
                     ID = person.Character.ID,
                     Rotation = person.Character.Rotation,
@@ -300,11 +346,6 @@
                     SceneName = SceneBase.Current.ID
                 });
             }
-
-            // The newest save goes to index 0, ahead of earlier ones.
-            Saves.Insert(0,CurrentSave);
-
-            return this;
         }
     }
 }
